SetItems loses the order of the rows it is given. Kept rows stay where the old set had them and new ones land wherever the set places them, so passing the same rows in a different sequence changes nothing in the list. The list should show rows in the order the caller supplies. Equal rows must still collapse to one, and rows already present must keep their existing instance.

SetItems builds one hash set from the current rows and another from the input, removes the rows missing from the input, adds the new ones, and then copies the first set into the list it hands to Items.Reset. The input is only ever asked which rows it contains. The sequence the caller chose is dropped as soon as it goes into a set, and the comment there concedes that the final order need not match the input.

The plainest case is a pure reorder. With current rows A, B and input B, A, both differences are empty, so currentData is never touched and the list comes out exactly as it would for input A, B. A mixed case is less predictable: with current A, B, C and input C, D, A, the set drops B and gains D. Since a hash set may reuse a freed slot, D can turn up between A and C. Either way the caller's C, D, A is not honoured. With the input driving the result, the first case gives B, A and the second gives C, D, A.

I want to walk the input in order and use the current rows only as a lookup. A dictionary from each current row to itself answers whether an equal row already exists and returns that instance, which matters because the existing object must survive when the caller passes an equal but separate one. Sorting the merged set afterwards by input position would also work, but it needs a position lookup on top of the merge. Enumerating a hash set of the input would rest on an ordering that the type does not promise, so a separate set only records which rows have been taken, and a plain list holds the result.

The duplicate rules have to hold on both sides. If the current rows contain equal entries, the first one is the instance kept, which Distinct gives before the dictionary is built; without it, ToDictionary would throw on the repeated key. If the input contains equal entries, the first occurrence fixes the position. AddItems depends on this, because it appends the new rows to the current ones and leaves the collapsing to SetItems: current A, B plus an equal B and a C still gives A, B, C with the old B. Its comment mentions the hash sets, so that wording has to follow. Calling ToList on the input keeps a null argument failing with an ArgumentNullException.

Calculate still runs on every calculable row in the result, kept rows included, only now in list order, and the single Reset at the end stays. Tests should pin down the pure reorder, the mixed case with one row dropped and one added, reference identity of a kept row when an equal instance is passed, and an input with a repeated row.

@@ -113,7 +113,7 @@
 
         public void AddItems(IEnumerable<T> items)
         {
-            // Duplicates are not removed here; the hash sets in SetItems collapse them.
+            // Duplicates are not removed here; SetItems keeps only the first of equal rows.
             List<T> itemsEnumerable = Items.ToList();
             itemsEnumerable.AddRange(items.ToList());
             SetItems(itemsEnumerable);
@@ -144,30 +144,26 @@
 
         public void SetItems(IEnumerable<T> items)
         {
-            // Rows equal in both sets keep their existing instance, missing rows are dropped and
-            // new ones are added. For example, current {A,B} and new {B,C} give {B,C} with the old
-            // B. The final order follows hash-set enumeration, which need not match the input
-            // order.
-            HashSet<T> currentData = new HashSet<T>(Items);
-
-            HashSet<T> newData = new HashSet<T>(items);
-            List<T> dataToAdd = newData.Except(currentData).ToList();
-
-            foreach (var row in currentData.Except(newData).ToList())
-            {
-                currentData.Remove(row);
-            }
-            foreach (var row in dataToAdd)
-            {
-                currentData.Add(row);
+            // The result follows the input order, and of equal input rows only the first counts.
+            // Rows equal in both sets keep their existing instance and missing rows are dropped.
+            // For example, current {A,B,C} and new {C,D,A} give {C,D,A} with the old A and C.
+            Dictionary<T, T> currentData = Items.Distinct().ToDictionary(row => row);
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> data = new List<T>();
+            foreach (var row in items.ToList())
+            {
+                if (seen.Add(row))
+                {
+                    data.Add(currentData.TryGetValue(row, out T existing) ? existing : row);
+                }
             }
 
             // Every calculable row recomputes its display text, kept rows included.
-            foreach (ICalculatable calculatable in currentData.OfType<ICalculatable>())
+            foreach (ICalculatable calculatable in data.OfType<ICalculatable>())
             {
             calculatable.Calculate();
             }
-            var data = new List<T>(currentData);
             Items.Reset(data);
         }
 
